The soul experience tip ignores its popup rule when the mask is clicked. Under B_ManualRule it shows a close button, yet any click on the mask still closes it, so a stray tap throws away a tip that is meant to be dismissed by hand. The mask should be the way out only under the rules that hide the button. With B_ManualRule the tip should stay up until the close button is used, including for callers that already pass that rule. Under every other rule nothing should change. Make the comments say which click closes the tip.

The tip has two ways out, the mask and the close button, and only one of them looks at the popup rule. After opening, the button is made active when popupRule equals B_ManualRule and inactive otherwise. The mask handler set up in Init is an anonymous delegate whose whole body is a call to CloseView, so it behaves identically under every rule.

The comment above the button line already describes a split: the button appears only under B_ManualRule, and otherwise the mask click is the way to close. I read that as two alternatives, one per kind of rule. The code delivers only half of it, because under B_ManualRule the mask closes the tip as well. The header comment flatly says that clicks on the mask or the close button close the view, so the two comments do not tell the same story either.

This matters because B_ManualRule is a rule that is really used. SoulItemBase opens the tip with exactly that value, passing the soul and the rule and leaving the click coordinates at their defaults. For that caller the button is on screen, and a tap that misses it and lands on the mask still dismisses the tip. A visible button that any nearby click can pre-empt is hardly a manual close.

The smallest fix would be to compare popupRule inside the mask handler. I hesitate over that because popupRule is a member of the base class and can change at a different moment from the button. If a second openView call arrives while the tip is up, I would have to check whether the base class runs HandleAfterOpenView again. If it does not, the rule could become B_ManualRule while the button is still hidden, and then neither the mask nor a button would let the user out.

So I want the mask to follow what was last applied to the button, not whatever the rule happens to be at the instant of the click. A private flag, closeByButton, holds that decision. ApplyCloseRule computes it from popupRule and passes the same value straight to btnClose.SetActive, so both change in one step. With a single writer, the mask is only ever ignored when the button has been switched on alongside it.

Another option is to ask the button itself whether it is active when the mask is clicked. That avoids a field, but it turns the state of a widget into the record of a rule, and anything that hides the button for a visual reason would quietly change how the tip closes. It would also say less to the next reader than a named flag with a comment. Leaving the mask unwired under B_ManualRule is possible too, but the handler is assigned in Init while the rule is applied in HandleAfterOpenView, so the wiring would need redoing on later opens.

Take an opening with B_ManualRule followed by a click on the mask. Under the present lines the button becomes active and the delegate calls CloseView, so the tip goes away. Under the new lines ApplyCloseRule sets closeByButton to true and shows the button; OnMaskClick then sees the flag and returns, and the tip stays until the button is pressed.

Now take any other rule and the same click. Today the comparison is false, the button is inactive and the delegate closes the tip. With the change, closeByButton is false, the button receives that same false, and OnMaskClick falls through to CloseView. The outcome is identical, which is what I want for callers that rely on a light tip dismissed by a tap anywhere on the mask.

Repeated openings deserve a thought, since the view is reached through an Instance and the flag can outlive one showing. HandleAfterOpenView calls ApplyCloseRule each time it runs, and that assigns the flag outright, so a tip shown first with B_ManualRule and later with another rule ends up with the flag false again. Before the first opening the field has its default of false, which leaves the mask working as a way out. That is the safer side to start on.

The handler can be assigned as a method group, because the existing delegate already takes one GameObject and returns nothing, and OnMaskClick has that same shape. The signature of openView stays exactly as it is, including the defaults for clickX and clickY, so existing calls compile unchanged. The name, the experience text and the soul icon are filled by the same statements as before and have no part in this.

The comments have to move with the behaviour. The header sentence that lets both clicks close the view becomes false under B_ManualRule, so it is replaced by a short account of each case. The rule argument of openView now decides something a caller will notice, and the method has no description directly above it, so I put one there that says what each choice means. The remark beside the old button line moves into the summary of ApplyCloseRule, where the decision is now made.

A test should pin down three things: with B_ManualRule the button is active and a mask click leaves the tip open; with another rule the button is inactive and a mask click closes it; and opening with one kind of rule and then the other gives the behaviour of the latest opening. What remains to check by hand is whether the base class has its own outside-click handling tied to popupRule. If it does, it probably already treats B_ManualRule as a case to leave alone, but that should be confirmed in the running game.

@@ -1,7 +1,11 @@
 /*
  * Shows a soul's coloured name and swallow experience, with its icon drawn by a SoulItemBase on
  * the window/hole node. openView loads the SysSoul row and must run before OpenView, since
- * HandleAfterOpenView reads it; clicks on the mask or the close button close the view.
+ * HandleAfterOpenView reads it.
+ *
+ * Which click closes the view depends on the popup rule given to openView. Under B_ManualRule
+ * the close button is shown and closes the view, while clicks on the mask are ignored. Under any
+ * other rule the button is hidden and a click on the mask closes the view.
  */
 using com.game.data;
 using com.game.manager;
@@ -30,6 +34,10 @@
 		private PCustomDataType.PSoul pSoul;
 
 		private SysSoul sysSoul;
+
+		// True while the close button is shown and the mask must not close the view. Written only
+		// by ApplyCloseRule, together with the button's visibility, so the two cannot disagree.
+		private bool closeByButton;
 
 		public override string url
 		{
@@ -73,10 +81,7 @@
 
 		protected override void Init()
 		{
-			this.FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject e)
-			{
-				this.CloseView();
-			};
+			this.FindInChild<UIWidgetContainer>("mask").onClick = this.OnMaskClick;
             this.soulItemGo = NGUITools.FindChild(this.gameObject, "window/hole");
             this.txtName = base.FindInChild<UILabel>("window/title");
             this.txtExp = base.FindInChild<UILabel>("window/exp");
@@ -90,15 +95,38 @@
 
 		protected override void HandleAfterOpenView()
 		{
-			// The close button appears only under B_ManualRule; otherwise the mask click is the
-			// way to close.
-			this.btnClose.SetActive(base.popupRule == PopupRule.B_ManualRule);
+			// Applied on every open, since the rule can differ from the one used last time.
+			this.ApplyCloseRule();
 			this.txtName.text = ColorUtils.GetEquipColor((int)this.sysSoul.color, this.sysSoul.name);
 			this.txtExp.text = string.Format(LanguageManager.GetWord("SoulExpTipsView_100"), this.sysSoul.swallow_exp);
             // AddMissingComponent reuses the component from an earlier open, and Init is called
             // each time with the current soul.
             SoulItemBase itemBase = NGUITools.AddMissingComponent<SoulItemBase>(this.soulItemGo);
             itemBase.Init(this.soulItemGo, this.pSoul);
+		}
+
+		/// <summary>
+		/// Chooses between the two ways to close the view: the close button under B_ManualRule,
+		/// the mask click under any other rule.
+		/// </summary>
+		private void ApplyCloseRule()
+		{
+			this.closeByButton = base.popupRule == PopupRule.B_ManualRule;
+			this.btnClose.SetActive(this.closeByButton);
+		}
+
+		/// <summary>
+		/// Closes the view unless the close button is the way out.
+		/// </summary>
+		private void OnMaskClick(GameObject go)
+		{
+			// The flag is read instead of popupRule: it matches the button as last applied, so a
+			// click is never ignored while the button is still hidden.
+			if (this.closeByButton)
+			{
+				return;
+			}
+			this.CloseView();
 		}
 
 		/// <summary>
@@ -119,6 +147,16 @@
 			return attrText;
 		}
 
+		/// <summary>
+		/// Opens the tip for one soul.
+		/// </summary>
+		/// <param name="data">The soul to show.</param>
+		/// <param name="rule">
+		/// B_ManualRule keeps the tip up until its close button is clicked; any other rule hides the
+		/// button and lets a click on the mask close the tip.
+		/// </param>
+		/// <param name="clickX">World x of the click that opens the tip.</param>
+		/// <param name="clickY">World y of the click that opens the tip.</param>
 		public void openView(PCustomDataType.PSoul data, PopupRule rule, float clickX = 0f, float clickY = 0f)
 		{
 			this.pSoul = data;
